After a game ends, the code can only ask yes or no: does this score make the local list, does it beat the world list? Nothing says where it lands. The end-of-game screen therefore cannot say "new 2nd place" or mark the new row. It cannot predict the world placing either. The answer already exists inside the local insertion, but it is thrown away. The list should report a score's place, counted from the top, for both lists. Recording a local score should also report the place it took, without changing how scores are ordered or saved.

Today the local list offers `CheckLocalHiscore`, which compares the score with the last row of `resultScores`. There is also `SetHScore_locally`, which finds the insertion point by starting at index `numHiscores - 1` and walking upward while the score beats the row above. That walk computes exactly the place the score takes, but the method is `void`, so the index is lost as soon as the method returns. The world side has only `CheckWorldHiscore`, the same last-row comparison against `wwwResultScoresA`. A caller who wants to highlight the new entry, or print its position, has to rebuild the ranking rule on its own.

The natural shape is one ranking rule shared by both lists. I want a private helper, `RankIn`, that takes a score array and a score and returns the index or -1. On top of it sit two public queries, `GetLocalRank` and `GetWorldRank`. The helper has to reproduce the existing insertion exactly. Otherwise the reported place and the place the score actually takes could differ. So it first requires `score` to beat `scores[numHiscores - 1]`, the same strict comparison the checks make now. Then it moves up while `i > 0 && score > scores[i - 1]`, the same condition the insertion loop uses.

I considered a simpler "first index whose score is lower than this one" search. On a sorted list it gives the same answer. But it does not literally follow the rule the file already applies: beat the last row, then rise. If the stored list were ever out of order, the two could disagree. Copying the existing loop keeps the behaviour bit-for-bit. It also lets the two check methods become thin wrappers that return `GetLocalRank(score) >= 0` and `GetWorldRank(score) >= 0`. The helper returns -1 exactly when `score <= scores[last]`, so each check is still true exactly when the score beats the last row, as now.

`SetHScore_locally` then uses the rank directly. If it is negative, the method returns right away, as the early return does now, but now it returns -1. Otherwise it shifts rows down from the bottom while `i > rank`, writes the score and name at `rank`, saves every row to PlayerPrefs under the same `HiscoreName`/`HiscoreScore` keys in the same loop, and returns `rank`. The saved format does not change at all.

The return type goes from `void` to `int`. In C# that is source-compatible for every caller that uses it as a statement, as the main game loop does. Tests that check the resulting arrays after the call see the same contents. So nothing existing breaks, and callers that care can now read the place.

A worked example on the local list `[10, 5, 3, 0]`, which is sorted highest first. A score of 4 starts at index 3. 4 beats 0, so it rises. 4 > 3, so it moves to index 2. 4 > 5 is false, so it stops at 2. The current loop ends at the same index, and now the caller also gets back 2. A score of 5 also lands at 2: 5 > 3 moves it up, and 5 > 5 is false. Ties therefore go below the existing entry, as today. The doc comment on `GetLocalRank` says this so nobody expects a tie to rank higher. A score of 11 climbs to 0. A score of 0 gets -1, because `0 <= 0`, matching today's `CheckLocalHiscore(0)` returning false, and `SetHScore_locally` leaves the list untouched.

For the world list the rank can only be a prediction. It is measured against whatever `GetScores` last filled into `wwwResultScoresA`, and other players may post before ours arrives. I say so in the doc comment on `GetWorldRank`. Before any fetch, or after a failed fetch that left zeros, every positive score ranks 0. That is consistent with today's `CheckWorldHiscore`, which returns true for any score above 0 in that state. I leave the post and fetch coroutines, the URL and the form fields alone. The server protocol stays as it is.

The helper relies on both arrays having `numHiscores` elements. Both are allocated with that length at class load, so indexing `scores[numHiscores - 1]` is safe as long as `numHiscores` is at least 1. That is the same assumption the current checks already make. I keep `RankIn` private. The public names that say what is ranked are `GetLocalRank` and `GetWorldRank`, which reads better at call sites than passing the static arrays around. I place the helper in its own small section at the end of the class, alongside the file's existing dashed section headers, and extend the header comment to mention placing.

Beyond the signature change, nothing else in the class needs touching. `Start` still loads the same keys, and the world arrays are still filled only by `GetScores`. Callers such as the end-of-game screen will probably want the returned rank to highlight a row, but that is their business. The list is still saved in full after every accepted score, and an entry that does not get in still leaves PlayerPrefs untouched.

Tests should pin down several cases. The returned value from `SetHScore_locally` should be 2 when inserting 4 into `[10, 5, 3, 0]`. A tie should land below the existing row. A score equal to the last row, or 0 on an empty list, should give -1 and leave the list unchanged. `GetLocalRank` should agree with the index where `SetHScore_locally` actually writes. `CheckLocalHiscore` and `CheckWorldHiscore` should give the same answers as before for scores just above, at, and below the last row. `GetWorldRank` should follow the list parsed from a served response.

@@ -4,7 +4,7 @@
 
 /*
     hiscore_manager
-    Local and world high-score lists
+    Local and world high-score lists, and the place a score takes in them
 
 */
 
@@ -36,36 +36,57 @@
 
 public static bool CheckLocalHiscore(int score)
 {
-    return score > resultScores[numHiscores - 1];
+    return GetLocalRank(score) >= 0;
+}
+
+/// <summary>
+/// The place, counting from 0 at the top, that the score would take in the local list,
+/// or -1 if it is too low to get in. A score equal to one already listed goes below it.
+/// </summary>
+public static int GetLocalRank(int score)
+{
+    return RankIn(resultScores, score);
 }
 
 /// <summary>
 /// Puts the score in at its rank, moving the lower ones down, and saves the list.
+/// Returns the place it took, counting from 0 at the top, or -1 if it did not get in.
 /// </summary>
-public static void SetHScore_locally(int score, string name)
+public static int SetHScore_locally(int score, string name)
 {
-    int i = numHiscores - 1;
-    if (!CheckLocalHiscore(score))
-        return;
-    for (; i > 0 && score > resultScores[i - 1]; i--)
+    int rank = GetLocalRank(score);
+    int i;
+    if (rank < 0)
+        return rank;
+    for (i = numHiscores - 1; i > rank; i--)
     {
         resultScores[i] = resultScores[i - 1];
         resultNames[i] = resultNames[i - 1];
     }
-    resultScores[i] = score;
-    resultNames[i] = name;
+    resultScores[rank] = score;
+    resultNames[rank] = name;
     for (i = 0; i < numHiscores; i++)
     {
         PlayerPrefs.SetString("HiscoreName" + i, resultNames[i]);
         PlayerPrefs.SetInt("HiscoreScore" + i, resultScores[i]);
     }
+    return rank;
 }
 
 //----------------------------World list---------------------------------
 
 public static bool CheckWorldHiscore(int score)
 {
-    return score > wwwResultScoresA[numHiscores - 1];
+    return GetWorldRank(score) >= 0;
+}
+
+/// <summary>
+/// The place, counting from 0 at the top, that the score would take in the world list as last
+/// fetched, or -1 if it is too low. Other players may post first, so this is only a prediction.
+/// </summary>
+public static int GetWorldRank(int score)
+{
+    return RankIn(wwwResultScoresA, score);
 }
 
 /// <summary>
@@ -103,4 +124,20 @@
         Debug.Log("World score not posted: " + www.error);
     wwwPostScoreComplete = true;
 }
+
+//----------------------------Ranking------------------------------------
+
+/// <summary>
+/// Works on a list kept highest first. The score must beat the last row to get in, and
+/// then rises past every row it beats, the way SetHScore_locally puts it in.
+/// </summary>
+private static int RankIn(int[] scores, int score)
+{
+    int i = numHiscores - 1;
+    if (score <= scores[i])
+        return -1;
+    while (i > 0 && score > scores[i - 1])
+        i--;
+    return i;
 }
+}
